An invoice whose lists are present but empty is serialised with wrapper elements that contain nothing. An empty Destinatarios, FacturasRectificadasSustituidas, DetallesFactura, Claves, NoSujeta, Exenta, NoExenta or DesgloseIVA list still appears in the XML, while a null one is left out. The same happens to a Sujeta, PrestacionServicios or Entrega with no breakdown in it. An empty element declares a part the invoice doesn't have, and the receiving side may refuse it. An empty list should give the same XML as a null one, and those three parts should disappear when they hold nothing. Filled parts must be written exactly as today.

The weakness is in how XmlSerializer treats a list property marked with XmlArray. A null list is skipped, but a list object with no entries still gets its wrapper element, with nothing inside. The summary on Sujetos says so itself: Destinatarios left null is omitted, while an empty list still writes an empty Destinatarios element. That is an accurate description of the serialiser, but a poor result for an invoice. To whoever fills these objects, null and empty both mean that there are no recipients.

The same pattern repeats across the types. FacturasRectificadasSustituidas, DetallesFactura, Claves, the three NoSujeta lists, Exenta, NoExenta and DesgloseIVA are all settable List properties with a wrapper. Every one of them writes a bare element when its list has no entries. The comment on SujetaType only promises that a null list is omitted, so the gap is easy to miss when reading it.

There is a second level to this in the breakdown. Sujeta is an object, not a list, so it is written as soon as it is non-null. I know that the code building the breakdown creates a SujetaType whenever Sujeta is null, for Entrega and for PrestacionServicios alike, before it uses it. If no detail ends up in one, the document carries a Sujeta element with no content. PrestacionServicios and Entrega behave the same way one level up.

Take a Sujetos with Destinatarios set to a new List with no entries. Under the present lines the XML has Emisor, then an empty Destinatarios element, then the two flags. With Destinatarios null, the middle element is absent. After the change both inputs give the second form. With one IDDestinatario in the list, the wrapper and its entry come out as they do now.

A second example is a DesgloseTipoOperacionType whose PrestacionServicios holds only a new SujetaType, and whose Entrega has a Sujeta with an empty Exenta list and one DetalleNoExentaType in NoExenta. Today that gives PrestacionServicios containing an empty Sujeta, and an Entrega whose Sujeta contains an empty Exenta before the filled NoExenta. Afterwards it gives only Entrega, with Sujeta and NoExenta inside. That is what the invoice actually says: a delivery and no services.

XmlSerializer already has a mechanism for this decision. If a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, the serialiser calls it before writing the property and skips the property on false. I give each affected property such a method. The rule then sits beside the property it governs, and every user of the types gets it without doing anything.

I consider asking the callers to set empty lists back to null instead. It would work, but each place that builds a list would need the same step, and the next one added could forget it. Turning empty into null inside the property setters is worse. A caller that assigns a new list and then adds to it would find the property null, and a list emptied after assignment would still slip through. The decision belongs at the moment of writing, when the contents are final.

Another option is a bool property with the Specified suffix for each list. The serialiser understands that too, but it adds a flag that can disagree with the list and that someone has to maintain. A method computed from the current contents has no state to get wrong, and reading a document back doesn't depend on it.

For the nested parts I need to ask a SujetaType whether it has anything to write. I add an internal method, TieneDesglose, which is true when Exenta or NoExenta would be written. PrestacionServicios and Entrega get one of their own, true when Sujeta or NoSujeta would be written. Building each answer on the ShouldSerialize methods below it means the parent and the child can't disagree. Being methods, they are not serialised.

I apply the rule to Claves, DetallesFactura and DesgloseIVA as well, although an invoice probably needs at least some of these. An empty list doesn't satisfy such a requirement any better than a missing element does, and null already gives the missing element. Keeping two outcomes for the same lack of data would only complicate the types. A missing element also makes a schema error easier to understand than a wrapper with no content.

The rule has limits I want to keep. A DetalleNoExentaType in the list still counts as content even if its DesgloseIVA is empty, because it always writes TipoNoExenta. The methods look at Count, so a list holding only null entries is still treated as filled; that is a caller's mistake and not something to hide here. A DesgloseTipoOperacionType with neither part filled becomes an element with no children. I don't suppress it, since an invoice without any breakdown is a fault that should surface.

Filled documents must not move at all. The methods don't take part in the element order, which follows the properties, and I leave every attribute and property where it is. Existing callers that read Sujeta, test it for null and assign a new one keep working, because the properties themselves don't change. The output should be signed after serialisation, so a signature would cover the shorter document, but that order still has to be checked.

Several comments have to follow the behaviour. The Sujetos summary states the opposite of the new rule. The one on FacturaRectificativa and FacturasRectificadasSustituidas speaks only of null, as do those on DesgloseTipoOperacionType and SujetaType. I reword all four. I also say in the new comments that the serialiser finds the methods by name, because otherwise they look unused and someone could rename or delete one, and the empty elements would quietly return.

A test should serialise each owning type three times, with its list null, empty and holding one entry. The first two outputs must be identical, and the third must contain the wrapper with its entry. The second example above deserves its own case, since it pins the nested rule. I would add one where Sujeta is empty but NoSujeta has an entry, to prove that Entrega is still written with NoSujeta alone. A fully filled invoice compared with its present XML guards the order.

@@ -63,14 +63,22 @@
     }
 
     /// <summary>
-    /// Emisor starts as an empty object, so it is written even if untouched. Destinatarios left
-    /// null is omitted, while an empty list still writes an empty Destinatarios element.
+    /// Emisor starts as an empty object, so it is written even if untouched. Destinatarios is
+    /// omitted both when left null and when the list has no entries.
     /// </summary>
     [XmlType(Namespace = EsquemaTbai.Emision)]
     public class Sujetos
     {
         [XmlElement(Form = EsquemaTbai.U)] public Emisor Emisor { get; set; } = new Emisor();
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem(Form = EsquemaTbai.U, IsNullable = false)] public List<IDDestinatario> Destinatarios { get; set; }
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods of these types by name and skips the
+        /// property when one returns false, so renaming one brings the empty element back.
+        /// </summary>
+        public bool ShouldSerializeDestinatarios()
+        {
+            return Destinatarios != null && Destinatarios.Count > 0;
+        }
         /// <summary>
         /// Value-type enums are always written. Unset, VariosDestinatarios is S (the first member,
         /// value 0), and EmitidaPorTercerosODestinatario is N, its only member.
@@ -140,11 +148,19 @@
         [XmlElement(Form = EsquemaTbai.U)] public SiNoType FacturaSimplificada { get; set; }
         [XmlElement(Form = EsquemaTbai.U)] public SiNoType FacturaEmitidaSustitucionSimplificada { get; set; }
         /// <summary>
-        /// FacturaRectificativa and FacturasRectificadasSustituidas are left out while null. A list
-        /// writes one IDFacturaRectificadaSustituida element per entry inside the wrapper.
+        /// FacturaRectificativa and FacturasRectificadasSustituidas are left out while null, and
+        /// the list also while empty. A filled list writes one IDFacturaRectificadaSustituida
+        /// element per entry inside the wrapper.
         /// </summary>
         [XmlElement(Form = EsquemaTbai.U)] public FacturaRectificativaType FacturaRectificativa { get; set; }
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem("IDFacturaRectificadaSustituida", Form = EsquemaTbai.U, IsNullable = false)] public List<IDFacturaRectificadaSustituidaType> FacturasRectificadasSustituidas { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer: an invoice that corrects or replaces no other has no wrapper.
+        /// </summary>
+        public bool ShouldSerializeFacturasRectificadasSustituidas()
+        {
+            return FacturasRectificadasSustituidas != null && FacturasRectificadasSustituidas.Count > 0;
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
@@ -186,6 +202,20 @@
         /// elements.
         /// </summary>
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem("IDClave", Form = EsquemaTbai.U, IsNullable = false)] public List<IDClaveType> Claves { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer: without detail lines, DetallesFactura is omitted as if null.
+        /// </summary>
+        public bool ShouldSerializeDetallesFactura()
+        {
+            return DetallesFactura != null && DetallesFactura.Count > 0;
+        }
+        /// <summary>
+        /// Called by XmlSerializer: without keys, Claves is omitted as if null.
+        /// </summary>
+        public bool ShouldSerializeClaves()
+        {
+            return Claves != null && Claves.Count > 0;
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
@@ -224,17 +254,40 @@
         /// DetalleNoSujeta; the same holds for the NoSujeta lists below.
         /// </summary>
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem(Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleNoSujeta> NoSujeta { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer: a Sujeta with neither exempt nor non-exempt details is omitted.
+        /// </summary>
+        public bool ShouldSerializeSujeta()
+        {
+            return Sujeta != null && Sujeta.TieneDesglose();
+        }
+        /// <summary>Called by XmlSerializer: an empty NoSujeta is omitted as if null.</summary>
+        public bool ShouldSerializeNoSujeta()
+        {
+            return NoSujeta != null && NoSujeta.Count > 0;
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
     public class DesgloseTipoOperacionType
     {
         /// <summary>
-        /// Services come before deliveries in the element order. Either one left null is omitted,
-        /// so a document with only Entrega set writes just that element.
+        /// Services come before deliveries in the element order. Either one is omitted when null
+        /// or without any breakdown, so a document with only Entrega filled writes just that
+        /// element.
         /// </summary>
         [XmlElement(Form = EsquemaTbai.U)] public PrestacionServicios PrestacionServicios { get; set; }
         [XmlElement(Form = EsquemaTbai.U)] public Entrega Entrega { get; set; }
+        /// <summary>Called by XmlSerializer: services with no breakdown are omitted.</summary>
+        public bool ShouldSerializePrestacionServicios()
+        {
+            return PrestacionServicios != null && PrestacionServicios.TieneDesglose();
+        }
+        /// <summary>Called by XmlSerializer: deliveries with no breakdown are omitted.</summary>
+        public bool ShouldSerializeEntrega()
+        {
+            return Entrega != null && Entrega.TieneDesglose();
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
@@ -242,6 +295,21 @@
     {
         [XmlElement(Form = EsquemaTbai.U)] public SujetaType Sujeta { get; set; }
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem(Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleNoSujeta> NoSujeta { get; set; }
+        /// <summary>Called by XmlSerializer: a Sujeta with no details is omitted.</summary>
+        public bool ShouldSerializeSujeta()
+        {
+            return Sujeta != null && Sujeta.TieneDesglose();
+        }
+        /// <summary>Called by XmlSerializer: an empty NoSujeta is omitted as if null.</summary>
+        public bool ShouldSerializeNoSujeta()
+        {
+            return NoSujeta != null && NoSujeta.Count > 0;
+        }
+        /// <summary>True when at least one of the two parts would be written.</summary>
+        internal bool TieneDesglose()
+        {
+            return ShouldSerializeSujeta() || ShouldSerializeNoSujeta();
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
@@ -249,17 +317,50 @@
     {
         [XmlElement(Form = EsquemaTbai.U)] public SujetaType Sujeta { get; set; }
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem(Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleNoSujeta> NoSujeta { get; set; }
+        /// <summary>Called by XmlSerializer: a Sujeta with no details is omitted.</summary>
+        public bool ShouldSerializeSujeta()
+        {
+            return Sujeta != null && Sujeta.TieneDesglose();
+        }
+        /// <summary>Called by XmlSerializer: an empty NoSujeta is omitted as if null.</summary>
+        public bool ShouldSerializeNoSujeta()
+        {
+            return NoSujeta != null && NoSujeta.Count > 0;
+        }
+        /// <summary>True when at least one of the two parts would be written.</summary>
+        internal bool TieneDesglose()
+        {
+            return ShouldSerializeSujeta() || ShouldSerializeNoSujeta();
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
     public class SujetaType
     {
         /// <summary>
-        /// Exenta and NoExenta wrap DetalleExenta and DetalleNoExenta items; a null list is
-        /// omitted.
+        /// Exenta and NoExenta wrap DetalleExenta and DetalleNoExenta items; a null or empty list
+        /// is omitted.
         /// </summary>
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem("DetalleExenta", Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleExentaType> Exenta { get; set; }
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem("DetalleNoExenta", Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleNoExentaType> NoExenta { get; set; }
+        /// <summary>Called by XmlSerializer: an empty Exenta is omitted as if null.</summary>
+        public bool ShouldSerializeExenta()
+        {
+            return Exenta != null && Exenta.Count > 0;
+        }
+        /// <summary>Called by XmlSerializer: an empty NoExenta is omitted as if null.</summary>
+        public bool ShouldSerializeNoExenta()
+        {
+            return NoExenta != null && NoExenta.Count > 0;
+        }
+        /// <summary>
+        /// True when at least one of the two lists would be written; the types that hold a Sujeta
+        /// ask this to decide whether to write it.
+        /// </summary>
+        internal bool TieneDesglose()
+        {
+            return ShouldSerializeExenta() || ShouldSerializeNoExenta();
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
@@ -280,6 +381,11 @@
         /// </summary>
         [XmlElement(Form = EsquemaTbai.U)] public TipoOperacionSujetaNoExentaType TipoNoExenta { get; set; }
         [XmlArray(Form = EsquemaTbai.U), XmlArrayItem("DetalleIVA", Form = EsquemaTbai.U, IsNullable = false)] public List<DetalleIVAType> DesgloseIVA { get; set; }
+        /// <summary>Called by XmlSerializer: an empty DesgloseIVA is omitted as if null.</summary>
+        public bool ShouldSerializeDesgloseIVA()
+        {
+            return DesgloseIVA != null && DesgloseIVA.Count > 0;
+        }
     }
 
     [XmlType(Namespace = EsquemaTbai.Emision)]
